When a cloud storage download or upload cannot be started, the call returns normally, exactly as it does after a transfer that ran to its end. Code that calls these methods can therefore go on to open a file that never arrived, or tell a user that an upload is done when nothing was sent. Callers of the blocking and the async methods, in both directions, should learn from the call whether the transfer was started and waited for. A refused start should still not raise an exception, and existing source that ignores the outcome should keep compiling.

Both transfer methods have the same ending. They run a command on the connection, cast what comes back to the expected command type with `as`, and call `WaitTaskCommand` only if the cast gives a non-null command whose `ResultSuccess` is true. If either test fails, the method simply reaches its closing brace. The method is `void`, so nothing carries the difference back. The comment above the download code even says so: callers cannot tell this apart from a finished transfer.

The async pair adds nothing to help. `DownloadToAsync` and `UploadFromAsync` wrap the blocking call in `Task.Run` and await it, and they return a plain `Task`. That task completes successfully whether the server accepted the transfer or not. A caller who awaits it and then reads the local file has no warning that the file was never written.

Take a download to `C:\out\report.pdf` where the command comes back as a `Download` with `ResultSuccess` equal to false. Under the present lines the condition is false, `WaitTaskCommand` is skipped and the method returns. With the same path and `ResultSuccess` equal to true, the method waits for the task and then returns. From outside the two calls look the same. With a boolean result the first gives false and the second gives true once the wait is over.

The other way into the silent branch is a result of another type. If `RunCommand` for an upload returns something that is not an `Upload`, the `as` cast yields null and the present code again falls through quietly. I want this to give false as well, because from the caller's side it is the same event: no wait took place. Testing for null before `ResultSuccess` has to stay in that order, so I turn the condition round as `command == null || !command.ResultSuccess` and leave early.

The most obvious alternative is to throw when the start fails. I decide against it because the present methods deliberately swallow that case, and code that calls them today may have no handler for it. An exception would turn a quiet return into a crash for those callers, and inside the async wrapper it would fault a task that completes today. A return value gives the information to whoever wants it and leaves everybody else where they are.

Another idea is to signal the refusal through the `progress` delegate. That parameter is optional and defaults to null, so a caller who passes nothing would still learn nothing. It would also give the delegate a second meaning. The result of the call is the natural place, and it works in the same way whether or not progress is wanted.

I also consider moving the shared ending of the two methods into one helper. The commands are of different types, and the helper would need a common base type that has `ResultSuccess` and is accepted by `WaitTaskCommand`. Such a type probably exists, but I would have to check it, and the gain is a handful of lines. Keeping the two endings parallel is easier to read and carries no such assumption.

The meaning of true needs care. It says that the server accepted the command and that `WaitTaskCommand` returned. It does not say that the task itself succeeded on the server, because nothing in these methods examines the command after the wait. Whether `WaitTaskCommand` throws when a running task fails still has to be checked. For this reason the documentation speaks of a transfer that was started and waited for, and never promises that the content arrived intact.

For compatibility, going from `void` to `bool` and from `Task` to `Task<bool>` leaves ordinary statement calls and plain awaits compiling, since a discarded result is legal and `Task<bool>` is a `Task`. There are two limits. Assemblies already compiled against the old signatures must be rebuilt, because the return type is part of the signature they bind to. Also, code that converts the blocking method itself to an `Action` would stop compiling, though a lambda around the call would still work. I think that use is rare for an extension method with an optional argument.

Exceptions keep their route. `UploadFrom` calls `CheckIsStored` before it builds its command, and if that throws, it throws as before and no value is returned. The same holds for anything raised by `RunCommand` or `WaitTaskCommand`. In the async methods the inner exception still surfaces at the await, so false is reserved for the one case that used to be silent, and the two kinds of failure do not blur.

The comments must follow. The download remark that callers cannot tell a failed start from a finished transfer becomes false, and so does the upload remark that a failed start returns silently. The class summary describes transfers as starting a task and blocking until it ends, which leaves out the refused start altogether, so it is the right place to state the contract once. Each of the four methods then gets a `returns` entry, since that is what a caller sees in the editor.

A test should pin down three cases per direction: a result of the right type with `ResultSuccess` true gives true and waits exactly once, the same type with `ResultSuccess` false gives false and never waits, and a result of another type gives false without throwing. The async methods should be checked to hand on the same value as their blocking partners. One more case is worth having: an exception during the wait must reach the caller rather than become false. These tests probably need a connection that can be substituted, which has to be looked at separately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Cloud storage transfers start a server task and then block until it ends, reporting progress
     /// along the way.
+    /// The server can refuse to start a transfer. The transfer methods do not throw in that case,
+    /// they return false at once, without waiting and without reporting progress. They return true
+    /// when the task was started and the wait for it has ended. Errors raised while the command
+    /// runs or while waiting are passed on to the caller.
     /// </summary>
     public static class StiCloudStorageItemExtension
     {
@@ -16,9 +20,14 @@
         /// <param name="path">The path to the file that needs to be downloaded.</param>
         /// <param name="fileItem">The object of the file, which is in the cloud storage.</param>
         /// <param name="progress">Download progress.</param>
-        public static async Task DownloadToAsync(this StiCloudStorageItem item, string path, StiFileItem fileItem, StiProgressDelegate progress = null)
+        /// <returns>
+        /// A task whose result is true if the download was started and waited for;
+        /// false if the download could not be started.
+        /// </returns>
+        public static async Task<bool> DownloadToAsync(this StiCloudStorageItem item, string path, StiFileItem fileItem, StiProgressDelegate progress = null)
         {
-            await Task.Run(() => item.DownloadTo(path, fileItem, progress));
+            var isStarted = await Task.Run(() => item.DownloadTo(path, fileItem, progress));
+            return isStarted;
         }
 
         /// <summary>
@@ -27,7 +36,11 @@
         /// <param name="path">The path to the file that needs to be downloaded.</param>
         /// <param name="fileItem">The object of the file, which is in the cloud storage.</param>
         /// <param name="progress">Download progress.</param>
-        public static void DownloadTo(this StiCloudStorageItem item, string path, StiFileItem fileItem, StiProgressDelegate progress = null)
+        /// <returns>
+        /// True if the download was started and waited for; false if the download could not be
+        /// started, in which case nothing is transferred by this call.
+        /// </returns>
+        public static bool DownloadTo(this StiCloudStorageItem item, string path, StiFileItem fileItem, StiProgressDelegate progress = null)
         {
             // The storage item must exist on the server because its key names the storage on the
             // command.
@@ -42,12 +55,15 @@
                 StorageItemKey = item.Key
             };
 
-            // When the command fails, or its result is not a Download command, the method returns
-            // without error and without waiting, so callers cannot tell this apart from a finished
-            // transfer.
+            // When the command fails, or its result is not a Download command, there is no task to
+            // wait for. The method then returns false instead of throwing, so callers can tell a
+            // refused start apart from a transfer that was waited for.
             command = item.Connection().RunCommand(command) as StiConnectionCommands.Download;
-            if (command != null && command.ResultSuccess)
-                item.Connection().WaitTaskCommand(command, progress);
+            if (command == null || !command.ResultSuccess)
+                return false;
+
+            item.Connection().WaitTaskCommand(command, progress);
+            return true;
         }
 
         public static async Task<StiCloudStorageItem> SaveAsync(this StiCloudStorageItem item)
@@ -73,9 +89,14 @@
         /// <param name="fileItem">The object of the file, which is in the cloud storage.</param>
         /// <param name="path">The path to the file or the folder where the file will be uploaded.</param>
         /// <param name="progress">Upload progress.</param>
-        public static async Task UploadFromAsync(this StiCloudStorageItem item, StiFileItem fileItem, string path, StiProgressDelegate progress = null)
+        /// <returns>
+        /// A task whose result is true if the upload was started and waited for;
+        /// false if the upload could not be started.
+        /// </returns>
+        public static async Task<bool> UploadFromAsync(this StiCloudStorageItem item, StiFileItem fileItem, string path, StiProgressDelegate progress = null)
         {
-            await Task.Run(() => item.UploadFrom(fileItem, path, progress));
+            var isStarted = await Task.Run(() => item.UploadFrom(fileItem, path, progress));
+            return isStarted;
         }
 
         /// <summary>
@@ -84,7 +105,11 @@
         /// <param name="fileItem">The object of the file, which is in the cloud storage.</param>
         /// <param name="path">The path to the file or the folder where the file will be uploaded.</param>
         /// <param name="progress">Upload progress.</param>
-        public static void UploadFrom(this StiCloudStorageItem item, StiFileItem fileItem, string path, StiProgressDelegate progress = null)
+        /// <returns>
+        /// True if the upload was started and waited for; false if the upload could not be
+        /// started, in which case nothing is transferred by this call.
+        /// </returns>
+        public static bool UploadFrom(this StiCloudStorageItem item, StiFileItem fileItem, string path, StiProgressDelegate progress = null)
         {
             item.CheckIsStored();
 
@@ -97,10 +122,14 @@
                 StorageItemKey = item.Key
             };
 
-            // As with download, a failed start returns silently.
+            // As with download, a failed start does not throw but is reported to the caller as
+            // false.
             command = item.Connection().RunCommand(command) as StiConnectionCommands.Upload;
-            if (command != null && command.ResultSuccess)
-                item.Connection().WaitTaskCommand(command, progress);
+            if (command == null || !command.ResultSuccess)
+                return false;
+
+            item.Connection().WaitTaskCommand(command, progress);
+            return true;
         }
         #endregion
     }
